Homing bullets and drone rockets steer differently depending on frame rate. The turn strength is applied as a fixed fraction every frame, so on a slow device rockets curve lazily and on a fast one they lock on almost at once. A bullet also keeps its target after that enemy has gone back to the pool, and swings towards it again when the pool reuses it elsewhere. Homing should keep today's feel at 60 fps at any frame rate, stay in the screen plane without degenerate turns, and stop for good once the target is gone.

Each frame, Update steers the bullet when target is set and its game object is active in the hierarchy. It sets transform.up to Vector3.Lerp(transform.up, direction to target, turn), then moves the bullet along up by speed times Time.deltaTime. Drone bullets from setBullMini get turn = 1f, which makes the bullet point straight at the target. Rockets from setBulletRocketMini get whatever the caller passes. The drone code passes 0.65f + levelPower / 60f, so turn is at least 0.65 and rises with the power level.

The movement scales with Time.deltaTime, but the turn does not. A rocket turns by the same fraction per frame no matter how long the frame lasted. At 60 fps, after 4 frames (about a fifteenth of a second), a rocket with turn 0.65 still has roughly 0.35⁴ ≈ 0.015 of its heading error left. At 30 fps the same time span is only two frames, which leave 0.35² ≈ 0.12. That is eight times more error, so the rocket flies a wider arc and can miss targets it would hit on a faster device. On a high refresh screen it is the other way round. For a shooter whose drones are upgraded through levelPower, this means the upgrade is worth different amounts on different hardware.

The fix is to treat turn as the fraction of the remaining angle covered per frame at a reference rate of 60 fps, and to compound it over the real frame time. The per-frame factor becomes 1 − (1 − turn)^(deltaTime·60). At 60 fps that is exactly turn, so the tuned feel stays the same. At 30 fps with turn 0.65 it is 1 − 0.35² = 0.8775, and two such frames leave 0.1225² ≈ 0.015, the same as four frames at 60 fps. Values of 1 or more snap in one frame, which keeps the behaviour setBullMini relies on. Values of 0 or less never turn.

That formula cannot take turn above 1. The drone caller exceeds 1 once levelPower passes 21: at levelPower 30 it passes 1.15. Today this is harmless because Vector3.Lerp clamps its factor, so the rocket simply snaps. Under the new formula 1 − 1.15 is negative, and Mathf.Pow of a negative base with a fractional exponent gives NaN, which would poison the rotation. So setBulletRocketMini clamps the value with Mathf.Clamp01 when it stores it. Level 30 then gives turn 1 and still snaps, exactly as it does now. The fraction helper also guards both ends itself, so a bad value set any other way cannot produce NaN either.

Lerping the up vector has its own problem. Interpolating between two unit vectors does not turn at a steady angle, and the result shortens in between. When the target lies almost directly behind the bullet, the interpolation with a factor near 0.5 passes through a near zero vector. Assigning that to transform.up gives an arbitrary rotation. The vector also keeps any z difference between bullet and target, which can tip a sprite out of the screen plane. I considered Vector3.Slerp or Vector3.RotateTowards, but for opposite vectors both pick an arbitrary rotation axis, which in 3D may leave the plane. Working with the 2D heading angle avoids all of this. I take Atan2 of the current up and of the flat vector to the target, blend them with Mathf.LerpAngle so the short way round is taken, and rebuild up from cos and sin with z = 0. A target straight behind is then turned through 0.65 × 180 = 117 degrees in one 60 fps frame, not collapsed. If the target sits on the bullet's own position, the direction is undefined and the bullet just keeps its heading that frame.

Then there is the stale target. Enemies are almost certainly pooled, like bullets are through PoolUtils. The present check skips steering while the target is inactive but keeps the reference. If the pool activates that enemy again somewhere else while the bullet is still on screen, the bullet suddenly turns towards the new spawn. That looks like a bullet chasing an enemy it was never aimed at. The new steering drops target for good the first time it finds it inactive, so the bullet flies straight on, which is what already happens during the inactive frames. OnDisable still clears target when the bullet itself goes back to the pool, so reuse of the bullet is covered as before.

The steering moves into its own method, and the fraction calculation into another, so Update keeps its short shape: steer if there is a target, advance, despawn off screen. The off screen bounds of 6 and 8 and the despawn call stay as they are. The public surface stays the same too. setBullMini and setBulletRocketMini keep their signatures, and the fields that Enemy, Stone and PlayerController read or write (dmg, typeBullet, speed, InvisibleBullet, isSkill10 and the rest) do not change. The summaries of both setters need new wording, because "turns towards its target by turn each frame" would no longer be accurate. I also add a named constant for the 60 fps reference so the meaning of turn is written down in one place.

Behaviour a caller would notice comes down to three things. Rockets curve the same over time at any frame rate. A bullet whose target was despawned never reacquires that pooled object. Headings stay flat in the plane and never degenerate. Player bullets from PlayerController have no target, so for them nothing changes.

A test should pin down the fraction helper first. Turn 0.65 at dt 1/60 must give 0.65, at dt 1/30 it must give 0.8775, and turn 1 must give 1 at any dt. Next, setBulletRocketMini with 1.15 should snap, not produce NaN. A bullet facing up with a target straight below should end up at 117 degrees of turn, not a zero vector. Finally, deactivating and reactivating the target should leave the bullet flying straight.

@@ -15,6 +15,9 @@
     public float dmgPercentagePerBoss;
     public bool InvisibleBullet;
     public bool isSkill10;
+
+    /// <summary>turn is the share of the remaining angle turned per frame at this frame rate.</summary>
+    const float referenceFrameRate = 60f;
 
     Transform target;
     float turn;
@@ -36,7 +39,7 @@
         return typeBullet;
     }
 
-    /// <summary>A drone bullet on a physics layer, homing when it has a target.</summary>
+    /// <summary>A drone bullet on a physics layer, snapping onto its target every frame when it has one.</summary>
     public void setBullMini(int typeBullet, int layer, float dmg, float speed, Transform target)
     {
         this.typeBullet = typeBullet;
@@ -47,13 +50,16 @@
         turn = 1f;
     }
 
-    /// <summary>A drone rocket that turns towards its target by turn each frame.</summary>
+    /// <summary>
+    /// A drone rocket that turns towards its target by turn of the remaining angle per frame at
+    /// 60 fps, the same over time at any frame rate. A turn of 1 or more snaps straight on.
+    /// </summary>
     public void setBulletRocketMini(float dmg, float speed, Transform target, float turn)
     {
         this.dmg = dmg;
         this.speed = speed;
         this.target = target;
-        this.turn = turn;
+        this.turn = Mathf.Clamp01(turn);
     }
 
     public void DecreaseDamageAfterHitEnemy(int damage)
@@ -75,11 +81,52 @@
         target = null;
     }
 
+    /// <summary>
+    /// Turns the bullet within the screen plane towards its target. A pooled target that has been
+    /// switched off is dropped for good, so the bullet does not chase whatever reuses it later.
+    /// </summary>
+    void Steer(float deltaTime)
+    {
+        if (!target.gameObject.activeInHierarchy)
+        {
+            target = null;
+            return;
+        }
+        Vector3 toTarget = target.position - transform.position;
+        toTarget.z = 0f;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Vector3 up = transform.up;
+        float current = Mathf.Atan2(up.y, up.x) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float angle = Mathf.LerpAngle(current, wanted, TurnFraction(deltaTime)) * Mathf.Deg2Rad;
+        transform.up = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+    }
+
+    /// <summary>
+    /// The share of the remaining angle to turn this frame: turn at the reference frame rate,
+    /// compounded so that slower or faster frames end up facing the same way over the same time.
+    /// </summary>
+    float TurnFraction(float deltaTime)
+    {
+        if (turn >= 1f)
+        {
+            return 1f;
+        }
+        if (turn <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Pow(1f - turn, deltaTime * referenceFrameRate);
+    }
+
     void Update()
     {
-        if (target != null && target.gameObject.activeInHierarchy)
+        if (target != null)
         {
-            transform.up = Vector3.Lerp(transform.up, (target.position - transform.position).normalized, turn);
+            Steer(Time.deltaTime);
         }
         transform.position += transform.up * speed * Time.deltaTime;
         Vector3 pos = transform.position;
